Scrolling the table with anything other than a classic notched wheel behaves badly. Every wheel event moves the selection exactly one row, however far the wheel turned. A touchpad or smooth wheel that reports many small movements makes the selection race through the records, a fast spin reported as two notches in one event moves only one row, and an event with no vertical movement still steps back a row. The selection should follow the distance turned: one row per full notch, with small movements adding up and leftovers never carried into an unrelated move.

The wheel handler looks only at the sign of `e.Delta`. It calls `ChangeRow(e.Delta < 0 ? 1 : -1)`, so a negative delta goes one row forward and everything else goes one row back. "Everything else" includes zero, which is not a movement at all. The size of the delta is never used, although Windows Forms reports wheel travel as a quantity in which 120 stands for one notch, and devices are free to send fractions or multiples of it.

Two inputs show the effect. A touchpad sending four events of -30 describes one notch towards the user, but today each event asks for one row forward, so the selection advances four rows from a middle position. A single event of 240 describes two notches away from the user, but today it asks for only one row back. The first case is the more annoying one, since each extra step also goes through `ChangeRow`, which probably loads a record the user never meant to stop on.

My approach is to keep the unfinished part of a notch in a private field, `wheelRemainder`, and add each delta to it. The sum is divided by `SystemInformation.MouseWheelScrollDelta`, which is the framework's own name for the 120 and saves me a bare number. Integer division in C# truncates towards zero and the remainder keeps the sign of the sum, so both directions work alike. With the new lines the four events of -30 give sums of -30, -60, -90 and -120, and only the last calls `ChangeRow(1)`. The event of 240 calls `ChangeRow(-2)`, and zero moves nothing. An ordinary wheel sending -120 or 120 from a clean state still moves one row in the same direction as before.

I considered simply ignoring deltas smaller than a notch, which would be shorter. That would leave a smooth device unable to scroll the table at all, trading one fault for a worse one. Calling `ChangeRow` once per notch in a loop is the other obvious route, but it would pass through every intermediate row when only the final one matters. Passing the whole step at once avoids that. It does rely on `KMPRuntime.Lang.Common.TableRowChange` limiting a step of several rows at the ends of the table. It probably does, because it receives the scroll maximum, but I still have to check that at both ends.

The leftover needs rules of its own. If the user turns back, a remainder from the other direction is discarded; otherwise a leftover of -90 would swallow most of the first notch upwards. Movement arriving while `TableWheelLock` or `DisableKeys` blocks the wheel is ignored today, and it stays ignored; I also clear the remainder there, so that half a notch from before the block does not surface afterwards.

A leftover also should not survive a selection made by other means, such as a click on a row or a key. Row controls call `TaskRecordInitialize` and the browse form calls `NextRow` and `PreviousRow`, and the file's header says every navigation path ends in `SetupRowsPosition`. Clearing the field at the top of that method therefore covers them together instead of scattering resets. The catch is that a wheel move ends there too, so the handler has to store its own remainder after `ChangeRow` returns. With a delta of 180 from a clean state, it moves one row back and keeps 60, not zero.

The lock is now taken only when there is a whole notch to act on, and it is still released after the move, as now. I leave the handling of an exception thrown during the move alone, since that is a separate question. The header comment deserves a few words too, because a small wheel movement no longer leads to a move every time.

Tests should pin down that four events of -30 advance one row, that 240 goes back two, and that zero leaves the selection alone. They should also check that -90 followed by 120 goes back exactly one row, and that -90, then a click on another row, then -30 makes no further move. The last one guards the reset, which is the easiest part to break later.

@@ -5,7 +5,8 @@
  * and gives a TableHandler delegates for loading records and placing rows. Every navigation path
  * (wheel, scroll bar, keys, TaskRecordInitialize) ends in SetupRowsPosition, which moves the
  * window, marks the selected row, asks the parent task to load that record and refills the row
- * controls. DataInitialize fills the single tableROB_DokOper_Dzienik buffer for one data row and
+ * controls; wheel movement is first added up to whole notches, and each notch moves one row.
+ * DataInitialize fills the single tableROB_DokOper_Dzienik buffer for one data row and
  * skips the read when that row is already loaded. ResetData clears the filter and raises dbInit,
  * so the next InitializeData rebuilds the buffer and the filter from the parent's data source.
  */
@@ -13,6 +14,10 @@
 {
     public partial class browseTable_4 : System.Windows.Forms.UserControl
     {
+        // Wheel movement that has not yet added up to a whole notch, with the sign of
+        // MouseEventArgs.Delta; it is 0 when nothing is pending.
+        private int wheelRemainder = 0;
+
         public browseTable_4()
         {
             InitializeComponent();
@@ -240,15 +245,35 @@
         private void browseTable_4_Wheel(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             // TableWheelLock stops a second wheel event from starting while one is still being
-            // handled; DisableKeys also blocks the wheel.
+            // handled; DisableKeys also blocks the wheel. A pending part of a notch is dropped
+            // then, so it can't add to movement made after the block.
             if (parentTask.executionControl == null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys)
             {
+                wheelRemainder = 0;
                 return;
             }
+            // When the wheel turns back, what is left from the other direction is dropped, so the
+            // first full notch already moves a row.
+            if ((e.Delta > 0 && wheelRemainder < 0) || (e.Delta < 0 && wheelRemainder > 0))
+            {
+                wheelRemainder = 0;
+            }
+            // Small deltas add up until they make a whole notch, and one large delta can hold
+            // several notches.
+            int notchSize = System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+            int movement = wheelRemainder + e.Delta;
+            int notches = movement / notchSize;
+            if (notches == 0)
+            {
+                wheelRemainder = movement;
+                return;
+            }
             parentTask.executionControl.TableWheelLock = true;
-            // A negative delta (wheel turned toward the user, for example -120) moves one row
-            // forward, and any positive delta moves one row back.
-            ChangeRow(e.Delta < 0 ? 1 : -1);
+            // A negative movement (wheel turned toward the user, for example -120) goes one row
+            // forward per notch, and a positive movement goes one row back per notch.
+            ChangeRow(-notches);
+            // Stored after the move, because SetupRowsPosition clears the pending movement.
+            wheelRemainder = movement % notchSize;
             parentTask.executionControl.TableWheelLock = false;
         }
 
@@ -315,6 +340,9 @@
 
         private bool SetupRowsPosition()
         {
+            // A part of a notch turned before this positioning must not count toward a later
+            // wheel move; the wheel handler stores its own leftover again afterwards.
+            wheelRemainder = 0;
             // Before InitializeData has created the filter there is nothing to place, so this
             // reports success.
             if (dataFilter == null)
